The command host can only express a touch that starts and ends on one line: tap and drag always finish with a release, and wait always sends released frames. So a script cannot hold a finger down for a while (a long press) or pause partway through a drag, and a game that reacts to a held touch cannot be driven from the input at all. Scripts should be able to put the finger down, move it, wait with it still down, and lift it as separate lines. Existing scripts must keep producing exactly the same frames.

Today run turns each line into a closed gesture. tap sends one pressed frame at the point and one released frame at pos. drag sends a pressed frame at the first point, moves through the remaining pairs with pressed frames of at most 10 units, then sends a released frame. wait sends Math.Round(n[0] * 60) frames, each built as frame(false, pos). Only the static pos carries over from one line to the next, so the pressed state always falls back to released between lines.

That is the gap. A long press needs pressed frames over time with no movement. The only thing that makes time pass for a chosen length is wait, and it hardcodes false. A drag that stops, waits and then carries on cannot be written either, because drag releases at the end. Any "down", "move" or "up" line today falls to the default case and prints "unknown command: " plus the line. Take the script "down 0 0", "wait 0.5", "up". Today it gives two unknown-command messages and 30 released frames at whatever pos was before.

I want the host to remember whether the last frame was pressed, next to pos, in a new static bool held. The simplest place to keep it is frame itself. Every frame already goes through it, and it already does pos = p. Adding held = pressed there means no command can forget to update it. Then wait sends frame(held, pos) rather than frame(false, pos). A wait after a release stays released, and a wait after a press stays pressed.

On top of that come three commands. "down x y" sends one pressed frame at the point. "up" sends one released frame at pos. "move x y ..." walks through its pairs the same way drag walks through the pairs after its first point, at most 10 units per frame, keeping the current pressed state. With those, the script above becomes one pressed frame at engine position (480, 320), 30 pressed frames there, and one released frame: a half-second long press at the centre. "down 0 0", "move 100 0", "up" gives the down frame, 10 pressed frames reaching (100, 0), and the release.

The drag loop and move need the same walk, so I lift it into a helper, glide(n, first). It starts at index first, takes pairs while i + 1 < n.Length so a trailing odd number is still ignored, and steps with Vector2.MoveTowards(pos, go2, 10) until pos equals the target. drag calls it with first = 2 and move with first = 0. I pass held as the pressed flag, not a literal true. In drag, held is already true from the opening frame(true, ...), so drag produces exactly the frames it does now. move keeps whatever state the script is in. I prefer this to a separate loop per command, because the 10-unit step and the odd-number rule would otherwise live in two places and drift apart.

I considered a different design: an optional duration on tap, or a hold flag on drag. That only covers the cases I can foresee, and it puts more meaning into positional numbers that are already easy to misread. Splitting the gesture into down, move and up uses the existing wait for timing, composes freely, and keeps each command's number layout as simple as tap's.

Compatibility is the main thing to check. In existing scripts every line that presses also ends with a release: tap and drag both finish with frame(false, pos). So whenever wait runs, held is false. It also starts false before any frame, so "wait" as the first line still sends released frames. Scripts made only of tap, drag, wait and show therefore produce the same frames as before, and show is untouched. The test harness calls Host.start and then Host.run per line, and neither signature changes.

Edge cases. "move" while not held slides a released pointer across several frames. That is a hover and costs time, which I document rather than forbid. "down" while already held sends one pressed frame at the new point, a jump with no release, and the engine probably treats it as the finger teleporting. "up" while released sends one more released frame, which is harmless. "down" with fewer than two numbers throws on n[0] or n[1] exactly as tap does, so the parse comment should name down with tap and drag. "move" with no numbers does nothing, and extra words after "up" are parsed but ignored. If input ends while held, nothing releases the finger. That matches a script that simply never lifts it.

The comments need updating so they stay true. The file header says pos alone keeps state and that waits happen where the finger last was. It should now say that held keeps the pressed state and that a wait after down stays pressed. The wait comment should say its frames keep the last pressed state. A short comment on the new cases should give the long-press example.

Tests should pin down several things. A script of only tap, drag and wait lines gives the same frame sequence as before. "down 0 0", "wait 0.5", "up" gives 1 + 30 pressed frames and then one released frame, all at (480, 320). "down 0 0", "move 100 0", "up" takes 10 pressed move frames. A wait after "up" is released again.

@@ -2,8 +2,9 @@
  * Reads text commands from standard input and turns each one into frames of 1/60 s, each passed to
  * MonoBehaviour.StepFrame with a pressed flag and a pointer position. Main fixes the culture,
  * calls start to set up a 960 x 640 screen and the p_main object, then hands each line to run. The
- * static pos keeps the last pointer position, so releases and waits happen where the finger last
- * was. show prints the visible sprites in layer order, then any looping audio.
+ * static pos and held keep the last pointer position and whether it was pressed, so releases and
+ * waits happen where the finger last was, and a wait after down keeps the finger down until up.
+ * show prints the visible sprites in layer order, then any looping audio.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 // plays the commands from standard input, one a line, in frames of 1/60 s (see README.md).
 public static class Host{
 	private static Vector2 pos;//最後のタッチ位置
+	private static bool held;//最後のフレームで押されていたか
 
 	public static void Main(){
 		// The interpolated numbers in show format with the current culture, so this keeps their
@@ -32,8 +34,8 @@
 		// A blank or all-space line leaves no words and is ignored.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0)  return;
-		// Every word after the command is parsed as a float, so a non-numeric word throws; tap and
-		// drag read n[0] and n[1], so they need two numbers.
+		// Every word after the command is parsed as a float, so a non-numeric word throws; tap, drag
+		// and down read n[0] and n[1], so they need two numbers.
 		float[] n = w.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 		switch(w[0]){
 			// A pressed frame and then a released frame at the same point, so the game sees a
@@ -47,16 +49,27 @@
 				// Points after the first are taken in pairs, and a trailing odd number is ignored;
 				// each leg moves at most 10 units per pressed frame, e.g. "drag 300 -260 0 -260"
 				// takes 30 frames after the first.
-				for(int i = 2; i + 1 < n.Length; i += 2){
-					Vector2 go2 = new Vector2(n[i], n[i + 1]);
-					while(pos != go2)  frame(true, Vector2.MoveTowards(pos, go2, 10));
-				}
+				glide(n, 2);
+				frame(false, pos);
+				break;
+			// down, move and up split one touch over several lines, so waits in between keep the
+			// finger down: "down 0 0", "wait 1", "up" is a one-second long press at the centre.
+			case "down":
+				frame(true, new Vector2(n[0], n[1]));
+				break;
+			case "move":
+				// The same legs as drag, from the last position; the pressed state stays as it
+				// was, so a move without down slides a released pointer.
+				glide(n, 0);
+				break;
+			case "up":
 				frame(false, pos);
 				break;
 			case "wait":
-				// Seconds are rounded to whole frames: "wait 0.5" is 30 released frames, "wait
-				// 0.1" is 6.
-				for(int i = 0; i < Math.Round(n[0] * 60); ++i)  frame(false, pos);
+				// Seconds are rounded to whole frames: "wait 0.5" is 30 frames, "wait 0.1" is 6.
+				// They keep the pressed state of the last frame: released after tap, drag or up,
+				// pressed after down.
+				for(int i = 0; i < Math.Round(n[0] * 60); ++i)  frame(held, pos);
 				break;
 			case "show":
 				show();
@@ -69,9 +82,18 @@
 	// 仮想座標は画面の中心が原点、960 x 640 の画面ではピクセルと同じ大きさ
 	private static void frame(bool pressed, Vector2 p){
 		pos = p;
+		held = pressed;
 		// Shifts by half the screen into bottom-left pixels, e.g. "tap 0 0" reaches the engine as
 		// (480, 320).
 		MonoBehaviour.StepFrame(1 / 60f, pressed, new Vector3(p.x + Screen.width / 2f, p.y + Screen.height / 2f, 0));
+	}
+	// Moves through the pairs of n from index first on, at most 10 units per frame, keeping the
+	// pressed state of the last frame; a trailing odd number is ignored.
+	private static void glide(float[] n, int first){
+		for(int i = first; i + 1 < n.Length; i += 2){
+			Vector2 go2 = new Vector2(n[i], n[i + 1]);
+			while(pos != go2)  frame(held, Vector2.MoveTowards(pos, go2, 10));
+		}
 	}
 	private static void show(){
 		string[] layers = { "Back", "Char", "UI", "Dlg", "Ask" };
